The chart's image and label lists offer no way to look up an entry by what identifies it. Callers should be able to get an image by its name, and all labels bound to a given parameter, without writing their own search and deciding how unnamed entries count.

DCTimeLineImageList is an empty class over List<DCTimeLineImage>; its own comment says it has no members. On the label side, the lines I am working next to only build a copy of the list. Code that wants the image called "logo", or the labels fed by one parameter, has to write its own predicate each time. The trap is the blank name: an image or label with no name probably holds null, so a plain comparison against a null argument picks an unnamed entry as if it had been asked for.

I put the lookup on the two list classes, because the rule about blank names then lives in one place per list. A string indexer would read shorter, but it sits beside the integer indexer of List and invites confusion, so a named method is clearer. For images I return the first match or null, which is what List.Find gives. For labels I return every match, since nothing stops several labels from showing the same parameter, and a caller changing their text or color wants all of them.

Take images named null, "logo" and "stamp". Today Find with a simple equality test on a null variable returns the unnamed first image. With FindByName, null and "" both give null, "logo" gives the second image, and "Logo" gives null because the comparison is case-sensitive. For labels with ParameterName "BedNo", null and "BedNo", FindByParameterName("BedNo") returns the first and third in list order, and a blank argument returns an empty list.

The returned labels are the same objects the list holds, unlike the result of Clone, so editing one changes the chart's label; I say so in a comment. The class comment on the image list becomes false and needs rewording, while its remark on the missing Clone still holds. Both additions are methods, so XML serialization should not pick them up. Tests should pin the blank arguments, the first-match rule for duplicate image names, and the identity and order of the returned labels.

@@ -294,7 +294,7 @@
 namespace RenraNia.TemperatureChart
 {
     /// <summary>
-    /// A plain list of images with no members of its own. Unlike DCTimeLineLabelList it has no
+    /// A list of images that can be searched by Name. Unlike DCTimeLineLabelList it has no
     /// Clone, so a list built from it with List copying shares the same DCTimeLineImage objects;
     /// independent entries need each entry's Clone.
     /// </summary>
@@ -303,7 +303,14 @@
 
     public class DCTimeLineImageList : List<DCTimeLineImage>
     {
-
+        /// <summary>
+        /// 按名称查找第一个图像,没有匹配项时返回 null
+        /// </summary>
+        public DCTimeLineImage FindByName(string name)
+        {
+            // A null or empty name matches nothing, so unnamed images are never returned.
+            return this.Find(image => !string.IsNullOrEmpty(name) && image.Name == name);
+        }
     }
 
 }
@@ -868,6 +875,16 @@
             }
             return timeLineLabelList;
         }
+
+        /// <summary>
+        /// 查找绑定到指定参数的所有标签,没有匹配项时返回空列表
+        /// </summary>
+        public List<DCTimeLineLabel> FindByParameterName(string parameterName)
+        {
+            // Returns the labels themselves, not clones, in list order. A null or empty name
+            // matches nothing, so labels without a parameter are never returned.
+            return this.FindAll(label => !string.IsNullOrEmpty(parameterName) && label.ParameterName == parameterName);
+        }
     }
 }
 namespace RenraNia.TemperatureChart
